The start program can change a Slider, Scrollbar, Dropdown, InputField or Toggle, but no typed command shows what such a control currently holds. Add a "get PATH" command that prints that value in the form "set" accepts, so a player can check settings before and after changing them.

The header describes commands that change a Slider's, Scrollbar's, Dropdown's, InputField's or Toggle's value, yet the commands that report anything do not cover those values. "look" is described as giving the active texts and the GUI buttons, labels and fields, and "where" prints only a world position. A slider with no text beside it therefore cannot be read. That matters most when a value is clamped or a handler puts it back, because nothing shows that the control ended up somewhere other than requested.

I prefer a separate command to widening "look". Someone may already compare the output of "look" between runs, and extra lines for every control would disturb that. A command taking a path also sits naturally next to "where PATH", resolves its argument with the same Find, and answers about one object. The new Get looks for the five control kinds on the object itself and prints the first it finds. Nothing is assigned, so reading should not set off the game's change handlers.

The printed form has to be usable as input again. Slider and Scrollbar values are floats, so I format them with the invariant culture; otherwise a machine with a decimal comma would print 0,5. A Dropdown gives its index, a Toggle gives lowercase true or false, and an InputField gives its text, with an empty field leaving nothing after the equals sign. A path that finds nothing gets the same "no object at" wording that already ends the method above, and an object without such a control gets its own message. Text typed into fields drawn by GUI calls stays out of scope, since those are not objects with a path.

Take an active slider at Options/Volume holding 0.5. Today "get Options/Volume" falls to the default case and prints "> unknown command: get Options/Volume"; with the new case it prints "> Options/Volume = 0.5". For a switched-on toggle at Options/Sound the answer becomes "> Options/Sound = true". A test should pin one reading per control kind, the float format under a comma culture, and the two failure messages.

@@ -7,7 +7,8 @@
 // Scrollbar's, Dropdown's, InputField's or Toggle's value, or the text typed into the GUI field drawn after the GUI label
 // PATH in the next frame), "gui LABEL" (the GUI button of that label pressed in the next frame), "look" (the active texts
 // and the GUI buttons, labels and fields drawn in the last frame),
-// "where PATH" (that object's world position), "run N" (N frames), "quit".
+// "where PATH" (that object's world position), "get PATH" (the value of that object's Slider, Scrollbar, Dropdown,
+// InputField or Toggle, written as "set" takes it), "run N" (N frames), "quit".
 // A path names an active object by the names on its way down ("Parent/Child"); a step "name#N" is the Nth active
 // object of that name among its siblings.
 using System;
@@ -51,6 +52,7 @@
                 case "drag": Drag(arg); break;
                 case "look": Look(); break;
                 case "where": GameObject at = Find(arg); Console.WriteLine("> " + arg + (at == null ? ": nothing" : " at " + at.transform.position)); break;
+                case "get": Get(arg); break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("> unknown command: " + line); break;
             }
@@ -295,6 +297,28 @@
         Console.WriteLine("> no object at " + arg);
     }
 
+    // "get PATH": the value of the object's control, written as "set" takes it.
+    static void Get(string path)
+    {
+        GameObject go = Find(path);
+        if (go == null)
+        {
+            Console.WriteLine("> no object at " + path);
+            return;
+        }
+        Slider slider = go.GetComponent<Slider>();
+        Scrollbar scrollbar = go.GetComponent<Scrollbar>();
+        Dropdown dropdown = go.GetComponent<Dropdown>();
+        Toggle toggle = go.GetComponent<Toggle>();
+        InputField field = go.GetComponent<InputField>();
+        string value = slider != null ? slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : scrollbar != null ? scrollbar.value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            : dropdown != null ? dropdown.value.ToString()
+            : toggle != null ? (toggle.isOn ? "true" : "false")
+            : field != null ? field.text ?? "" : null;
+        Console.WriteLine(value == null ? "> no Slider, Scrollbar, Dropdown, Toggle or InputField at " + path : "> " + path + " = " + value);
+    }
+
     // "drag FROM TO": FROM is the longest start of the line that names an object, TO the rest.
     static void Drag(string arg)
     {
